Awaiting SynchronizationContextRemover removes the synchronization context, but the rest of the async method still runs synchronously on the thread that awaited. On a UI thread that means CPU-heavy work after the await still blocks the UI until the method first really suspends. Callers need a way to ask the awaitable to also leave the current thread and continue on the thread pool. The existing default behaviour must stay exactly as it is, so current `await new SynchronizationContextRemover()` call sites keep continuing inline. Only callers that opt in should get the thread hop.

Today SynchronizationContextRemover reports IsCompleted as true whenever SynchronizationContext.Current is null, so the await continues inline in that case. Otherwise OnCompleted saves the current context, sets it to null, runs the continuation synchronously, and restores the context in a finally block. The method body after the await therefore runs on the same thread as before, just without a context. Its own comment says so: code up to the next real suspension sees a null context.

That is enough to stop later awaits from marshalling back to the UI. It does nothing for the stretch of code before the next genuine suspension, which still runs on the UI thread. A common reason to drop the context is to get work off the UI thread, and the awaitable cannot do that. Callers would have to add a separate Task.Run or Task.Yield dance, and Task.Yield on a UI thread posts back to the very context they want to avoid.

I want an opt-in flag on the struct itself. The struct is used as `await new SynchronizationContextRemover()`, and the parameterless form must keep its meaning, so the flag has to default to false. A bool field set through a new constructor taking continueOnThreadPool does that. default(SynchronizationContextRemover) and `new SynchronizationContextRemover()` both leave the field false. GetAwaiter returns this, so the awaiter carries the flag without any further change.

I considered a separate awaitable type for the thread hop. The work OnCompleted already does is the same: clear the context, run the continuation, restore. The only difference is where that runs. So I pull that body into a private static helper, RunWithoutContext. The inline path calls it directly. The pool path queues it with ThreadPool.QueueUserWorkItem, passing the continuation as state, so the lambda captures nothing. Keeping the clear-and-restore on the pool thread as well is deliberate. Pool threads normally have no context, but the helper makes sure of it and leaves the thread as it found it. The comment about synchronous execution moves next to the inline call, where it is still true.

IsCompleted needs care. With the flag set, a null context alone is not enough to skip OnCompleted. The code might be on a thread that has no context but is not a pool thread, such as a console main thread or a dedicated worker, and the caller asked to move to the pool. So the getter returns false whenever a context is present. With no context, it returns true if the flag is off, or if Thread.CurrentThread.IsThreadPoolThread. This avoids a pointless requeue when the code is already where the caller wants it. The comment on IsCompleted has to say this now, since the old wording would be incomplete.

Here is how the values work out. For `await new SynchronizationContextRemover()` on a UI thread, IsCompleted is false now and stays false. OnCompleted runs the continuation inline on the UI thread with a null context, as before. For the same await on a console main thread with no context, IsCompleted is true now and stays true, so execution continues inline. For `await new SynchronizationContextRemover(true)` on the UI thread, IsCompleted is false. OnCompleted queues the work and returns immediately, the UI thread's context is never touched, and the rest of the method runs on a pool thread. On the console main thread the same call now gives IsCompleted false and hops to the pool. On a pool thread with no context it gives true and continues inline.

Exceptions need a thought too. On the pool path an exception thrown by the continuation would surface on a pool thread. The continuations handed to OnCompleted by the async method builders run MoveNext, which captures exceptions into the task for async Task methods. So this should not change behaviour for normal async methods. Async void methods with no context already surface exceptions on the thread pool. The builder also restores the ExecutionContext around the continuation, and QueueUserWorkItem flows it, so AsyncLocal values survive the hop.

Nothing else needs to change. NoSyncContext.Enter and its Disposable are untouched, and the file header comment just gains a mention of the optional thread hop.

Tests should pin down four cases. First, the parameterless awaitable on a thread with a custom SynchronizationContext continues on the same managed thread id with Current null, and the original context is back afterwards. Second, with true, the continuation runs on a pool thread (IsThreadPoolThread true, Current null) while the awaiting thread's context is unchanged. Third, with true on a pool thread that has no context, no requeue happens. Fourth, with true on a non-pool thread without a context, the method still moves to the pool.

@@ -1,7 +1,7 @@
 /*
  * Offers two ways to run code without the current SynchronizationContext. Enter clears it for a
  * using block, and awaiting SynchronizationContextRemover runs the rest of an async method with no
- * context.
+ * context, optionally moving it onto a thread-pool thread first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,26 +40,40 @@
     // Based on http://stackoverflow.com/questions/23482369/discard-synchronizationcontext-continuation
     public struct SynchronizationContextRemover : INotifyCompletion
     {
+        private readonly bool _continueOnThreadPool;
+
+        // The default value keeps the inline behaviour. Pass true to also leave the current thread,
+        // so the rest of the method runs on a thread-pool thread, e.g. to get off a UI thread.
+        public SynchronizationContextRemover(bool continueOnThreadPool)
+        {
+            _continueOnThreadPool = continueOnThreadPool;
+        }
+
         public bool IsCompleted
         {
-            // When there is already no context, await continues inline and skips OnCompleted.
-            get { return SynchronizationContext.Current == null; }
+            // When there is already no context (and, if a thread-pool hop was asked for, the code
+            // already runs on a pool thread), await continues inline and skips OnCompleted.
+            get
+            {
+                if (SynchronizationContext.Current != null)
+                    return false;
+                return !_continueOnThreadPool || Thread.CurrentThread.IsThreadPoolThread;
+            }
         }
 
         public void OnCompleted(Action continuation)
         {
-            var prevContext = SynchronizationContext.Current;
-            try
+            if (_continueOnThreadPool)
             {
-                SynchronizationContext.SetSynchronizationContext(null);
-                // The continuation runs synchronously inside this call. The method's code up to
-                // its next real suspension sees a null context, and later awaits capture none.
-                continuation();
+                // Queue the continuation; it runs on a pool thread with no context, and the
+                // calling thread returns at once with its own context untouched.
+                ThreadPool.QueueUserWorkItem(state => RunWithoutContext((Action)state), continuation);
+                return;
             }
-            finally
-            {
-                SynchronizationContext.SetSynchronizationContext(prevContext);
-            }
+
+            // The continuation runs synchronously inside this call. The method's code up to
+            // its next real suspension sees a null context, and later awaits capture none.
+            RunWithoutContext(continuation);
         }
 
         public SynchronizationContextRemover GetAwaiter()
@@ -70,5 +84,19 @@
         public void GetResult()
         {
         }
+
+        private static void RunWithoutContext(Action continuation)
+        {
+            var prevContext = SynchronizationContext.Current;
+            try
+            {
+                SynchronizationContext.SetSynchronizationContext(null);
+                continuation();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(prevContext);
+            }
+        }
     }
 }
